Today the start-up repair recreates the per-minute scheduled task only when it is missing entirely. If the task exists but launches an old executable path, or has arguments that no longer match the current ones, it is left as it is and keeps starting the wrong thing every minute. The Run value is already corrected in this case. The repair should treat a stale task the same way and rewrite it.

Repara handles the two autostart entries in different ways. For the Run value it builds the exact command that RunScrie would write and compares it with the stored string. Any difference in path or carried arguments causes a rewrite. For the scheduled task it only asks SarcinaExista, which runs schtasks /Query and checks for exit code 0. So a task registered by an earlier install passes the check even when its Command points to a folder that no longer holds the program, or when its Arguments lack options that ArgumenteDePurtat now supplies. The inline comment says this outright: the contents are not compared. Take a task whose Command is an old folder's exe. Today schtasks finds it, SarcinaExista returns true, and nothing is logged or fixed. The Run value next to it does get corrected.

I want the same rule for the task that the Run value already gets. A new private check, SarcinaLaZi, runs schtasks /Query with /XML through the existing Ruleaza helper. A non-zero code means the task is missing or unreadable, and that counts as "needs recreating". That gives the same result as before for a missing task, with one schtasks call instead of a separate existence probe. When the query succeeds, I extract the Command and Arguments elements. I compare the path case-insensitively against opt.ExeInstalat, ignoring surrounding quotes. I compare the arguments exactly against the same ("--ascuns" + ArgumenteDePurtat()).Trim() expression that SarcinaCreeaza escapes into the XML. For the stale-path example, the extracted Command differs from ExeInstalat, so SarcinaCreeaza runs with /F, overwrites the task, and Repara logs "refăcută".

I considered searching the XML output for the escaped strings that SarcinaCreeaza writes. SecurityElement.Escape also escapes quotes and apostrophes, though, and schtasks probably prints those literally in text content. Arguments carrying quoted values would then never match, and the task would be recreated on every start. So I extract the element text and unescape the five standard entities before comparing. Parsing the whole document with an XML reader would need a new import and careful handling of how schtasks encodes its output. A plain substring between the start and end tags is enough for two leaf elements.

There are a few edge cases. Ruleaza joins stdout and stderr, which does not affect locating the tags. Non-ASCII characters in the path may come back in a different code page, and the task is then recreated when it did not need to be. That is harmless, because /F simply replaces it with the same command and arguments. A task with no Arguments element yields an empty string, which matches only if the expected arguments are also empty. SarcinaExista stays public and unchanged, because the deletion path and the tests still use it. The Repara summary and the inline comment need updating to describe the new condition.

A test should install, register the task with different arguments (by re-creating it with a hand-made XML), and run Repara. It should then check that the queried XML carries the current arguments. A second run of Repara right after should leave the task untouched.

@@ -277,7 +277,7 @@
         }
 
         /// <summary>
-        /// Reface pornirea cu Windows dacă valoarea din Run lipsește sau s-a schimbat, și sarcina programată dacă lipsește.
+        /// Reface pornirea cu Windows dacă valoarea din Run lipsește sau s-a schimbat, și sarcina programată dacă lipsește sau pornește altceva.
         /// </summary>
         public static void Repara(Optiuni opt)
         {
@@ -299,9 +299,9 @@
                     else
                         Jurnal.Scrie("pornirea cu Windows nu se poate reface: " + er);
                 }
-                // The task is recreated only when schtasks cannot find it; its contents are not
-                // compared.
-                if (!SarcinaExista(opt.NumeSarcina))
+                // The task is recreated when schtasks cannot find it, or when its command or
+                // arguments differ from what SarcinaCreeaza would write now.
+                if (!SarcinaLaZi(opt))
                 {
                     if (SarcinaCreeaza(opt, out er))
                         Jurnal.Scrie("sarcina „" + opt.NumeSarcina + "” refăcută");
@@ -348,6 +348,33 @@
             // schtasks exits with 0 only when the task exists. Any other code, including "not
             // found", gives false.
             return Ruleaza(Schtasks, "/Query /TN " + Optiuni.Q(nume), out e) == 0;
+        }
+
+        /// <summary>
+        /// True only when the task exists and runs the installed exe with the arguments SarcinaCreeaza writes.
+        /// </summary>
+        private static bool SarcinaLaZi(Optiuni opt)
+        {
+            string xml;
+            // /XML prints the registered definition; a missing task gives a non-zero code.
+            if (Ruleaza(Schtasks, "/Query /TN " + Optiuni.Q(opt.NumeSarcina) + " /XML", out xml) != 0) return false;
+            string comanda = SarcinaCamp(xml, "Command");
+            string argumente = SarcinaCamp(xml, "Arguments") ?? string.Empty;
+            return comanda != null
+                && string.Equals(comanda.Trim('"'), opt.ExeInstalat, StringComparison.OrdinalIgnoreCase)
+                && argumente == ("--ascuns" + opt.ArgumenteDePurtat()).Trim();
+        }
+
+        private static string SarcinaCamp(string xml, string tag)
+        {
+            // The text between <tag> and </tag>, with the standard XML entities turned back.
+            int i = xml.IndexOf("<" + tag + ">", StringComparison.Ordinal);
+            if (i < 0) return null;
+            i += tag.Length + 2;
+            int j = xml.IndexOf("</" + tag + ">", i, StringComparison.Ordinal);
+            if (j < 0) return null;
+            return xml.Substring(i, j - i).Replace("&lt;", "<").Replace("&gt;", ">")
+                .Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&amp;", "&").Trim();
         }
 
         private static string Schtasks
